Changing a global shortcut is risky today. If the system refuses a new activation shortcut, the old one has already been given up, so the launcher can no longer be opened from the keyboard. Updating an action's shortcut has the same problem. Registering an action a second time also leaves its earlier shortcut live, with no way to remove it.

A refused change should leave the previous shortcut working while still being reported as failed. A replaced shortcut should stop firing, and closing the main window should release every shortcut it holds.

SetActivationHotkey works in an order that cannot be undone. It unregisters the hotkey identified by _activationHotkeyNativeId, sets _currentActivationHotkey to null, and only then asks RegisterHotkeys for the new one. When the first returned id is UInt32.MaxValue it logs an error and returns. By then the working hotkey is gone, nothing has taken its place, and the method has no record left of what it gave up.

Take the default Alt+Space shortcut registered under an id of, say, 7, followed by a call with a shortcut the system will not grant. RegisterHotkeys returns one entry, 4294967295. Under the present lines the error is logged, _currentActivationHotkey is null, and no key combination toggles the window any more. The application passes settings.globalHotkey.ToString() into this method, so a saved shortcut that another program has claimed is probably enough to get there at startup.

There is a second, quieter flaw in the same state. _activationHotkeyNativeId still says 7 after the failure, because only the string is cleared. The binding handler compares incoming ids with that field alone. If the native layer ever hands 7 out again for an action shortcut, that action would toggle the window instead of running. The field also starts at 0, so a refused default registration leaves it equal to an id that might be real. Whether ids are reused I still have to check, but the state should not depend on the answer.

UpdateGlobalKeyboardShortcut repeats the pattern for actions: it removes the binding, then returns whatever RegisterGlobalKeyboardShortcuts says. On a refusal the caller gets false and the action has no shortcut at all. The false is right and must stay. The silent loss of the earlier binding is what I want to stop.

RegisterGlobalKeyboardShortcuts has the opposite problem. When an action id is already present it logs that it is overwriting the previous action, then writes both maps. Suppose an action holds id 3 and is registered again under id 9. Afterwards the reverse map says 9, but the forward map holds both 3 and 9, and the native layer was never told to drop 3. The old combination still runs the action, and RemoveGlobalKeyboardShortcut only finds 9, so 3 can never be removed.

The common cause is that the window remembers ids but not the shortcuts behind them, except for the activation JSON, which it clears before it asks for the replacement. An id is enough to unregister, yet not enough to register again. I will therefore keep the two together in a small private record, RegisteredHotkey, with the native id and the JSON it came from. The activation hotkey becomes one nullable field of that type, and the reverse map holds the same type per action. The id and the JSON can then no longer disagree, and a null activation hotkey matches no incoming id, because comparing a uint with a null uint is false.

The obvious alternative is to register the new shortcut first and give up the old one only on success. That would avoid any gap, but two different JSON strings can describe the same key combination, and the new one could then be refused merely because the old one is still held. The present code releases first, and I prefer to keep that order and put the old shortcut back on refusal. The cost is a very short moment with neither registered, which exists today as well.

Putting back is one helper, RestoreHotkey, used for both the activation hotkey and actions. It registers the remembered JSON again and returns the record with its new native id, since I cannot assume the old id comes back. If even that is refused it logs an error and returns null, which leaves the state honest: nothing is registered and the field says so. In the example above, the window ends up with Alt+Space live again under whatever id it is given.

An empty array from RegisterHotkeys needs separate care. SetActivationHotkey currently treats it as a quiet return with no hotkey left, and in the action method it means the loop does not run and the result is true. It is probably what comes back when the shortcut contains nothing to register. Restoring the old hotkey there could make it impossible to switch a shortcut off, so only the UInt32.MaxValue value counts as a refusal and the empty case keeps its present outcome.

For a repeated action, the replaced hotkey has to be released, but not inside the loop. A batch could swap shortcuts between two actions, and if the native layer answers a known combination with the id it already has, releasing early would kill an id that a later entry is about to own. So the loop only collects what was replaced. Once every entry is stored, a replaced id is released only if no action holds it any longer, and removing it from the forward map first ensures it is released at most once. A refused entry never reaches that point, so its action keeps what it had, as it does now.

The return values stay as they are. The application branches on the result of RegisterGlobalKeyboardShortcuts, and it still gets false if any entry is refused and true otherwise. UpdateGlobalKeyboardShortcut still returns false on a refusal, but the action may now be bound to its earlier shortcut afterwards. Callers can notice that, and it is the purpose of the work. Retrying the refused activation shortcut also still goes through, because the remembered JSON is the restored one rather than the refused one.

CleanupShortcuts only detaches the handler today, so the native registrations survive the window and would go on claiming key combinations that nobody answers. With every hotkey on record it is easy to release the activation hotkey and all action hotkeys there and clear the maps. I detach first so that nothing fires halfway through. It should still be checked that the native layer accepts unregistration this late in shutdown; a reported failure is only logged.

Some comments need to follow. The default shortcut is described as registered once at construction, which is no longer true when it is put back after a refusal. The notes on the activation state, the reverse map, the batch registration and the update method also describe the old bookkeeping. The existing log messages keep their wording, and the new helpers add messages of their own for a failed release and for the outcome of a restore.

A test would need a fake native layer that can refuse chosen shortcuts. It should pin down that a refused activation change leaves the old shortcut registered under its new id, that a refused update returns false with the action still bound, and that a repeated action releases id 3 and keeps id 9. It should also cover the empty array leaving no activation hotkey, a refused restore leaving null, a swap in one batch where ids are reused, and cleanup releasing each hotkey once.

@@ -5,6 +5,7 @@
  * positions when the window is shown, and WindowDragFinished replaces a device's entries with the
  * dragged position. Hotkeys registered through NativeContext come back as native ids; the
  * activation id toggles visibility, and the other ids are mapped to action ids and sent over IPC.
+ * When the native layer refuses a changed hotkey, the hotkey it was meant to replace is put back.
  * Matched snippets are resolved over IPC off the UI thread and typed back through NativeContext.
  */
 using System.Collections.Concurrent;
@@ -43,20 +44,30 @@
 {
     /// <summary>
     /// A global, layout-dependent Alt+Space shortcut, in the JSON form that
-    /// NativeContext.RegisterHotkeys accepts. It is registered once at construction.
+    /// NativeContext.RegisterHotkeys accepts. It is registered at construction, and again if the
+    /// shortcut that should replace it is refused.
     /// </summary>
     private const string DEFAULT_ACTIVATION_SHORTCUT = "{\"type\":\"LayoutDependent\",\"locality\":\"Global\",\"modifiers\":[\"alt\"],\"key\":\"Space\"}";
 
     /// <summary>
-    /// Native id of the registered activation hotkey. NativeContext_OnBindingTriggered compares
-    /// incoming ids against it to tell the toggle shortcut apart from action shortcuts.
-    /// </summary>
-    private uint _activationHotkeyNativeId;
-    /// <summary>
-    /// JSON of the activation hotkey that is currently registered, or null when none is registered.
-    /// SetActivationHotkey compares against it to skip re-registering an identical shortcut.
-    /// </summary>
-    private string? _currentActivationHotkey;
+    /// What NativeContext.RegisterHotkeys returns in place of an id for a shortcut it refuses.
+    /// </summary>
+    private const uint REFUSED_HOTKEY_ID = UInt32.MaxValue;
+
+    /// <summary>
+    /// A hotkey that the native layer currently holds for this window. The shortcut JSON is kept
+    /// next to the id because the id alone is enough to unregister a hotkey, but not to register it
+    /// again after its replacement was refused.
+    /// </summary>
+    private sealed record RegisteredHotkey(uint NativeId, string JsonShortcut);
+
+    /// <summary>
+    /// The registered activation hotkey, or null when none is registered.
+    /// NativeContext_OnBindingTriggered compares incoming ids against its id to tell the toggle
+    /// shortcut apart from action shortcuts. SetActivationHotkey compares against its JSON to skip
+    /// re-registering an identical shortcut.
+    /// </summary>
+    private RegisteredHotkey? _activationHotkey;
 
     /// <summary>
     /// Overridden with an empty body, so the base implementation is not called when the window
@@ -85,10 +96,11 @@
     /// </summary>
     private readonly Dictionary<uint, string> _nativeIdsToActionsIds = new();
     /// <summary>
-    /// Reverse map from action id to native id. RemoveGlobalKeyboardShortcut uses it to find what
-    /// to unregister.
-    /// </summary>
-    private readonly Dictionary<string, uint> _actionsIdsToNativeIds = new();
+    /// Reverse map from action id to the hotkey registered for it. RemoveGlobalKeyboardShortcut
+    /// uses it to find what to unregister, and UpdateGlobalKeyboardShortcut to find what to put back
+    /// when the new shortcut is refused.
+    /// </summary>
+    private readonly Dictionary<string, RegisteredHotkey> _actionsIdsToHotkeys = new();
 
     /// <summary>
     /// Places the window on the monitor chosen by presentationMode. It reuses a cached position for
@@ -563,10 +575,9 @@
             return;
         }
         var id = ids[0];
-        if (id != UInt32.MaxValue)
-        {
-            _activationHotkeyNativeId = id;
-            _currentActivationHotkey = DEFAULT_ACTIVATION_SHORTCUT;
+        if (id != REFUSED_HOTKEY_ID)
+        {
+            _activationHotkey = new RegisteredHotkey(id, DEFAULT_ACTIVATION_SHORTCUT);
         }
         else
         {
@@ -576,47 +587,83 @@
 
     /// <summary>
     /// Swaps the activation hotkey for the given JSON shortcut. Passing the current shortcut again
-    /// does nothing.
+    /// does nothing. If the new shortcut is refused, the previous one is put back, so the window can
+    /// still be opened from the keyboard.
     /// </summary>
     internal void SetActivationHotkey(string jsonShortcut)
     {
         Assert.OnUIThread();
 
-        if (jsonShortcut == _currentActivationHotkey)
-        {
-            return;
-        }
-
-        // The old hotkey is unregistered before the new one is registered. Its string is cleared
-        // at that point, so if the new registration fails, any shortcut can be set again later.
-        if (_currentActivationHotkey != null)
-        {
-            NativeContext.UnregisterHotkey(_activationHotkeyNativeId);
-            _currentActivationHotkey = null;
+        if (jsonShortcut == _activationHotkey?.JsonShortcut)
+        {
+            return;
+        }
+
+        // The old hotkey is released before the new one is registered, because two different JSON
+        // strings can describe the same key combination and would then compete for it.
+        var previousHotkey = _activationHotkey;
+        if (previousHotkey != null)
+        {
+            _activationHotkey = null;
+            ReleaseHotkey(previousHotkey);
         }
 
         // Doesn't seem like multiple ids are ever returned at once (and I haven't found how to tell apart hotkeys that support a range or multiple keys)
         var ids = NativeContext.RegisterHotkeys([jsonShortcut]);
-        // An empty result leaves no activation hotkey registered, with _currentActivationHotkey
-        // already null.
+        // An empty result is not a refusal. It leaves no activation hotkey registered, and the
+        // previous one is not put back.
         if (ids.Length == 0)
         {
             return;
         }
 
-        if (ids[0] == UInt32.MaxValue)
+        if (ids[0] == REFUSED_HOTKEY_ID)
         {
             Log.Error("Failed to register new activation hotkey on webview {Identifier}", Identifier.ToString());
-            return;
-        }
-        _activationHotkeyNativeId = ids[0];
-        _currentActivationHotkey = jsonShortcut;
+            if (previousHotkey != null)
+            {
+                _activationHotkey = RestoreHotkey(previousHotkey);
+            }
+            return;
+        }
+        _activationHotkey = new RegisteredHotkey(ids[0], jsonShortcut);
+    }
+
+    /// <summary>
+    /// Gives a hotkey back to the native layer. A failure is only logged, since the caller has
+    /// already stopped using the hotkey and has nothing else to try.
+    /// </summary>
+    private void ReleaseHotkey(RegisteredHotkey hotkey)
+    {
+        if (!NativeContext.UnregisterHotkey(hotkey.NativeId))
+        {
+            Log.Error("Couldn't release hotkey {Hotkey} on webview {Identifier}", hotkey.JsonShortcut, Identifier.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Registers a released hotkey again after its replacement was refused. The result carries the
+    /// native id of the new registration, which may differ from the old one. It is null when the
+    /// previous shortcut can't be registered any more either.
+    /// </summary>
+    private RegisteredHotkey? RestoreHotkey(RegisteredHotkey previousHotkey)
+    {
+        var ids = NativeContext.RegisterHotkeys([previousHotkey.JsonShortcut]);
+        if (ids.Length == 0 || ids[0] == REFUSED_HOTKEY_ID)
+        {
+            Log.Error("Couldn't restore previous hotkey {Hotkey} on webview {Identifier}", previousHotkey.JsonShortcut, Identifier.ToString());
+            return null;
+        }
+
+        Log.Information("Restored previous hotkey {Hotkey}", previousHotkey.JsonShortcut);
+        return previousHotkey with { NativeId = ids[0] };
     }
 
     /// <summary>
     /// actionIds and jsonShortcuts are parallel arrays, and the returned native ids are read by the
-    /// same index. Failed entries are skipped and make the result false, while the others are still
-    /// stored.
+    /// same index. Refused entries are skipped and make the result false, while the others are still
+    /// stored. An action that already had a hotkey gives it up for the new one, but keeps it when
+    /// the new one is refused.
     /// </summary>
     internal bool RegisterGlobalKeyboardShortcuts(
         string[] actionIds,
@@ -626,6 +673,7 @@
         Assert.OnUIThread();
 
         var allRegistered = true;
+        var replacedHotkeys = new List<RegisteredHotkey>();
 
         var nativeIds = NativeContext.RegisterHotkeys(jsonShortcuts);
         Log.Information("Registering {ShortcutsCount} shortcuts", jsonShortcuts.Length);
@@ -634,24 +682,50 @@
         {
             var nativeId = nativeIds[i];
 
-            if (nativeId == UInt32.MaxValue)
+            if (nativeId == REFUSED_HOTKEY_ID)
             {
                 allRegistered = false;
                 continue;
             }
 
-            // A repeated action id is logged and then overwritten, so the forward map points to
-            // the newest native id.
-            if (_actionsIdsToNativeIds.ContainsKey(actionIds[i]))
+            // A repeated action id is logged and then overwritten. The hotkey it had is only
+            // collected here, because a later entry may turn out to use the same native id.
+            if (_actionsIdsToHotkeys.TryGetValue(actionIds[i], out var replacedHotkey))
             {
                 Log.Error("App hotkey {Hotkey} is already registered. Overwriting the previous action on webview {Identifier}", jsonShortcuts[i], Identifier.ToString());
+                replacedHotkeys.Add(replacedHotkey);
             }
 
             _nativeIdsToActionsIds[nativeId] = actionIds[i];
-            _actionsIdsToNativeIds[actionIds[i]] = nativeId;
-        }
+            _actionsIdsToHotkeys[actionIds[i]] = new RegisteredHotkey(nativeId, jsonShortcuts[i]);
+        }
+
+        ReleaseReplacedHotkeys(replacedHotkeys);
 
         return allRegistered;
+    }
+
+    /// <summary>
+    /// Releases hotkeys whose action has moved on to another one, so the old key combination stops
+    /// triggering the action. Must run after all new hotkeys are stored in the maps.
+    /// </summary>
+    private void ReleaseReplacedHotkeys(List<RegisteredHotkey> replacedHotkeys)
+    {
+        foreach (var replacedHotkey in replacedHotkeys)
+        {
+            // The native id may have been handed out again for the same shortcut. Releasing it
+            // would then take away a hotkey that is in use.
+            if (_actionsIdsToHotkeys.Values.Any(hotkey => hotkey.NativeId == replacedHotkey.NativeId))
+            {
+                continue;
+            }
+
+            // Remove returns false for an id that was already handled, so none is released twice.
+            if (_nativeIdsToActionsIds.Remove(replacedHotkey.NativeId))
+            {
+                ReleaseHotkey(replacedHotkey);
+            }
+        }
     }
 
     /// <summary>
@@ -663,36 +737,52 @@
         Assert.OnUIThread();
 
         Log.Information("Removing {Action} shortcut", actionId);
-        if (!_actionsIdsToNativeIds.TryGetValue(actionId, out var nativeId))
+        if (!_actionsIdsToHotkeys.TryGetValue(actionId, out var hotkey))
         {
             Log.Logger.ErrorWithoutSentry("Couldn't find binding id for {Action}", actionId);
             return;
         }
 
-        if (!NativeContext.UnregisterHotkey(nativeId))
+        if (!NativeContext.UnregisterHotkey(hotkey.NativeId))
         {
             Log.Error("Couldn't unregister {Action} shortcut", actionId);
         }
 
-        _actionsIdsToNativeIds.Remove(actionId);
-
-        if (!_nativeIdsToActionsIds.Remove(nativeId))
-        {
-            Log.Error("Tried to remove unknown native ID: {NativeId}", nativeId);
+        _actionsIdsToHotkeys.Remove(actionId);
+
+        if (!_nativeIdsToActionsIds.Remove(hotkey.NativeId))
+        {
+            Log.Error("Tried to remove unknown native ID: {NativeId}", hotkey.NativeId);
         }
     }
 
     /// <summary>
     /// Removal and re-registration run in order. If the action had no binding, removal just logs,
-    /// and the new shortcut is still registered.
+    /// and the new shortcut is still registered. If the new shortcut is refused, the result is false
+    /// and the action gets its previous shortcut back.
     /// </summary>
     internal bool UpdateGlobalKeyboardShortcut(string actionId, string jsonShortcut)
     {
         Assert.OnUIThread();
 
         Log.Information("Updating {Action} to {Shortcut}", actionId, jsonShortcut);
+        // Read before the removal, which drops the entry. Null if the action had no binding.
+        _actionsIdsToHotkeys.TryGetValue(actionId, out var previousHotkey);
         RemoveGlobalKeyboardShortcut(actionId);
-        return RegisterGlobalKeyboardShortcuts([actionId], [jsonShortcut]);
+
+        if (RegisterGlobalKeyboardShortcuts([actionId], [jsonShortcut]))
+        {
+            return true;
+        }
+
+        if (previousHotkey != null && RestoreHotkey(previousHotkey) is { } restoredHotkey)
+        {
+            _nativeIdsToActionsIds[restoredHotkey.NativeId] = actionId;
+            _actionsIdsToHotkeys[actionId] = restoredHotkey;
+        }
+
+        // Still a failure for the caller, because the requested shortcut is not in force.
+        return false;
     }
 
     /// <summary>
@@ -706,7 +796,8 @@
             return;
         }
 
-        if (shortcutId == _activationHotkeyNativeId)
+        // Without a registered activation hotkey the right side is null, which equals no id.
+        if (shortcutId == _activationHotkey?.NativeId)
         {
             // A second press while activation is under way is dropped, so the toggle doesn't fight
             // an activation that hasn't finished.
@@ -740,9 +831,28 @@
         }
     }
 
+    /// <summary>
+    /// Detaches from binding events first, so nothing fires halfway through, and then releases every
+    /// hotkey this window holds. Otherwise the key combinations would stay claimed with nobody
+    /// answering them.
+    /// </summary>
     private void CleanupShortcuts()
     {
         NativeContext.OnBindingTriggered -= NativeContext_OnBindingTriggered;
+
+        if (_activationHotkey != null)
+        {
+            ReleaseHotkey(_activationHotkey);
+            _activationHotkey = null;
+        }
+
+        foreach (var hotkey in _actionsIdsToHotkeys.Values)
+        {
+            ReleaseHotkey(hotkey);
+        }
+
+        _actionsIdsToHotkeys.Clear();
+        _nativeIdsToActionsIds.Clear();
     }
 
     internal void InitializeSnippets()
